Cancel and Save in the settings window each carry their own full copy of the logic that decides which windows appear once settings closes. The copies match today, but a fix to one can easily miss the other, and the two buttons would then lead to different places. Keep that decision in one spot, with both buttons behaving exactly as they do now.

ProcessClick_Back and ProcessClick_Save differ in what they do with the settings, but they end the same way. Both hide all windows, check windowsVisibleOnLastShow, show each recorded window and clear the list if there are any, and otherwise show MainMenu.Instance. These blocks match statement for statement. The rule about where the player lands belongs to closing the window, not to either button, yet it is written twice, and the reason for clearing the list is explained only in the summary above ProcessClick_Back. Someone reading ProcessClick_Save gets no hint of why the list is cleared, and someone changing one handler has to remember the other.

I want one private method, ReturnToPreviousWindows, that holds the sequence, with each handler calling it as its last step. The other option the code suggests is to have Save finish by calling ProcessClick_Back, but that is wrong: Back first writes startingSoundVolume into GameSettings.SoundVolume, so Save would lose the volume the player has just chosen. A flag telling a combined handler whether to save would also work, but it would mix two unlike jobs to share a tail. A parameterless method is enough, because the list is a field and neither handler passes anything else into that part.

Order matters and has to stay. In Back, the volume is restored before any window is hidden or shown. In Save, Startup.SetScreenResolution runs before the windows change, which probably matters to windows that position themselves when shown. Calling the helper last keeps both orders. Inside it, the list is still cleared only after the loop, since clearing during the enumeration would break the foreach, and it is cleared so that a later plain open does not bring back stale windows. The key bindings window shows settings again directly, without recording anything, so the list must survive that detour; the helper therefore runs only from the two buttons.

Take a list holding one recorded window, with startingSoundVolume at 40 and the live volume at 70. Cancel sets the volume to 40, hides everything, shows that window and leaves the list empty; Save keeps 70 and reaches the same window. With an empty list, both buttons show MainMenu.Instance. Under the new lines each of these cases gives the same result, only through one shared path. With two recorded windows, both are shown in the order they sit in the list, as now.

The sentence about recorded windows in the Back summary describes the shared part, so it moves to the new method, and the Back summary keeps only the explanation of the volume. A test worth having would open settings over a visible window, close it once through each button, and check that the same window is visible afterwards. It would then open settings with nothing recorded and check that both buttons lead to the main menu, and that only Cancel restores the volume.

@@ -205,11 +205,19 @@
   #region ProcessClick_Back
   /// <summary>
   /// Only the volume needs undoing, since it is the one setting applied live; every other control
-  /// is left unsaved. The recorded windows are shown again and the list is cleared so a later plain
-  /// open goes to MainMenu.
+  /// is left unsaved.
   /// </summary>
   private void ProcessClick_Back() {
     Game.Instance.GameSettings.SoundVolume = startingSoundVolume;
+    ReturnToPreviousWindows();
+  }
+  #endregion ProcessClick_Back
+  #region ReturnToPreviousWindows
+  /// <summary>
+  /// Last step of both Back and Save. The recorded windows are shown again and the list is cleared
+  /// so a later plain open goes to MainMenu.
+  /// </summary>
+  private void ReturnToPreviousWindows() {
     ZenmevelGUIManager.Instance.HideAllWindows();
     if(windowsVisibleOnLastShow.Count > 0) {
       foreach(AbstractZenmevelWindow window in windowsVisibleOnLastShow) {
@@ -220,7 +228,7 @@
       ZenmevelGUIManager.Instance.ShowWindow(MainMenu.Instance);
     }
   }
-  #endregion ProcessClick_Back
+  #endregion ReturnToPreviousWindows
   #region ProcessClick_Save
   private void ProcessClick_Save() {
     // Width and height are written only when a resolution is selected; the refresh rate and the
@@ -240,15 +248,7 @@
     // Applies the saved resolution while keeping the current fullscreen state reported by
     // UnityEngine.Screen.fullScreen.
     Startup.SetScreenResolution(UnityEngine.Screen.fullScreen);
-    ZenmevelGUIManager.Instance.HideAllWindows();
-    if(windowsVisibleOnLastShow.Count > 0) {
-      foreach(AbstractZenmevelWindow window in windowsVisibleOnLastShow) {
-        ZenmevelGUIManager.Instance.ShowWindow(window);
-      }
-      windowsVisibleOnLastShow.Clear();
-    } else {
-      ZenmevelGUIManager.Instance.ShowWindow(MainMenu.Instance);
-    }
+    ReturnToPreviousWindows();
   }
   #endregion ProcessClick_Save
 }
